Right now a caster chases anything that stays inside its watch range, so a target that keeps backing off can drag it across the whole map. It never goes back to where it spawned. The spawn position is already recorded, but nothing uses it. Designers want an optional leash. They set `leashDistance` in the inspector, or send it at runtime the same way watch distance is sent. Past that distance from its spawn point, the caster stops chasing, walks home and resumes its normal routine. When the leash is left unset, behaviour stays exactly as it is today.

Start stores `first_position = transform.position`, but nothing reads it afterwards. The action loop runs Idle, Move and Attack over and over. Move keeps walking toward the target as long as `offset.magnitude` stays between `attackDistance` and `watchDistance`. That distance is measured from the unit to the target, never from the unit to where it started. A target that keeps just under five units ahead at the default `watchDistance` can therefore pull the caster any distance. The recorded spawn point is the obvious anchor for a leash.

I want the leash off by default, so existing scenes and prefabs behave the same. A new public float `leashDistance` defaults to 0. A value of 0 or less disables it. I also add a `SetLeashDistance` setter that mirrors `SetwatchDistance`. Whatever code configures watch distance through SendMessage can then set the leash the same way.

A single predicate, `IsBeyondLeash(Vector3 pos)`, holds the test. It returns false while the leash is disabled. Otherwise it measures `pos - first_position` with the y component zeroed and compares that against `leashDistance`. I flatten the distance for a reason. Move uses SimpleMove, which applies gravity, so a unit spawned slightly above the ground settles lower than `first_position`. A 3D distance would then never quite reach zero on the way home. The same vertical error could also eat into the leash radius.

The leash has to be checked in three places. First, inside Move's loop, right after the existing attack-range and watch-range exit, the chase ends as soon as the unit itself is beyond the leash. Second, at the start of Move, next to the Armature early exit, the unit refuses to begin a chase toward a target that stands beyond the leash. Without that second check the unit would oscillate: idle at home, chase to the edge, give up, walk home, chase again. Third, at the top of the `while(state_loop)` loop in `action`, the unit walks home whenever it is beyond the leash. I put this at the top rather than after Attack. The effect is the same, because the check runs right after the previous Attack. It also keeps the insertion at an unambiguous spot. On the first pass the unit stands on its spawn point, so the check is false.

The walk home is a new coroutine, `ReturnHome`, instead of reusing Move with a temporary target. Move reads `target.position` throughout, and Attack and Idle depend on `target` staying the real enemy. Swapping it out would mean saving and restoring it around the call, which breaks if death or retargeting happens in between. `ReturnHome` reuses the same movement recipe as Move. It turns with `RotateTowardsPosition(first_position, rotateSpeed)`, scales forward motion by `Clamp01((90 - angle) / 90)`, and moves with `characterController.SimpleMove(direction * speed)`. As a result the iPhone speed reduction and the turn-in-place behaviour carry over. It plays "walk3-axes" and sets `state = 1`, the existing moving state. It stops when the flat distance to `first_position` drops below `attackDistance`.

Death has to end the walk home just as it ends every other phase. `ReturnHome` returns immediately if `state==5`. Each frame it checks `state==5` after yielding, exactly as Move does. ApplyDamage destroys the CharacterController on death. Move merely skips SimpleMove when the controller is missing, but a walk home with no controller would never arrive and would loop forever. For that reason `ReturnHome` also returns at once if `characterController` is unset. Since `state_loop` is cleared on death, the top-of-loop check in `action` is never reached after dying.

Here is an example. The unit spawns at the origin with `leashDistance` 8, `watchDistance` 5 and `attackDistance` 0.8. A target sits 4 units ahead and keeps retreating. Under the present lines Move chases indefinitely, because the unit-to-target distance never leaves the 0.8–5 band. Under the new lines the chase stops on the first frame the unit stands more than 8 flat units from the origin. `action` then runs `ReturnHome` until the unit is within 0.8 of the origin. After that it idles and rechecks. With `leashDistance` left at 0, `IsBeyondLeash` always returns false. None of the new checks fire, and the unit behaves as it does now.

Some edge cases remain. A target just beyond the leash but within watch range makes Idle return early each cycle. Move and Attack then both decline, so the unit idles in place, re-polling at Idle's random interval of up to a second. It does not spin. The Armature fallback target is handled the same way as any other: if it lies beyond the leash the unit stays home. A unit that takes hits while walking home still reacts through ApplyDamage as before. Since `ReturnHome` sets state 1, it is not in the guarded state 4.

I also update the header comment so it mentions the optional walk back to the spawn point. The doc comment on the field states that 0 disables the leash. The comments in Move about leaving `watchDistance` stay true, since that exit is untouched.

Tests should pin down four things. With `leashDistance` 0 the action sequence and the "spellcast-3" cast behave as before. With a positive leash a unit pulled past it stops chasing and ends within `attackDistance` of its spawn, flat. Move does not start when the target stands beyond the leash. Dying during the walk home ends the coroutine.

@@ -1,6 +1,7 @@
 /*
  * Drives a spell-casting enemy that picks a target, then repeats idle, move and attack coroutines
- * until it dies. Start records the spawn position, scales stats from level, asks texture_object to
+ * until it dies; with leashDistance set, it walks back to its spawn position once a chase carries
+ * it too far. Start records the spawn position, scales stats from level, asks texture_object to
  * swap its skin and launches the action loop. The coroutines and ApplyDamage share the state
  * field: 5 marks death and makes every phase quit, and 4 marks a defensive pose during which hits
  * are ignored. Attacks spawn a magic projectile, push it toward the target's Bip01 child and hand
@@ -32,6 +33,12 @@
     public float idleTime = 1.6f;
 
     /// <summary>
+    /// How far, ignoring height, the unit may stray from first_position while chasing before it
+    /// walks back; 0 or less disables the leash.
+    /// </summary>
+    public float leashDistance = 0.0f;
+
+    /// <summary>
     /// 0 idle, 1 moving, 2 attacking, 4 defending, 5 dead; a value stays set until a later phase
     /// overwrites it.
     /// </summary>
@@ -121,6 +128,8 @@
         // Cleared on death, ending the loop once the current phase returns.
         while(state_loop)
         {
+            // Walks back to the spawn point when the last chase ended beyond leashDistance.
+            if(IsBeyondLeash(transform.position)) yield return StartCoroutine(ReturnHome());
             yield return StartCoroutine(Idle());              
             yield return StartCoroutine(Move());  
             yield return StartCoroutine(Attack());                        
@@ -203,6 +212,9 @@
         // Stays put when already beside the Armature fallback, since Attack refuses that target.
         if(target.gameObject.tag=="Armature" &&  offset.magnitude < attackDistance ) yield break;
 
+        // Does not start a chase toward a target that stands beyond the leash.
+        if(IsBeyondLeash(target.position)) yield break;
+
 
         state = 1;
         
@@ -238,6 +250,8 @@
             // Leaving watchDistance also ends the approach, handing control back through Attack to
             // Idle.
             if(offset.magnitude < attackDistance || offset.magnitude> watchDistance) yield break;
+            // Gives up the chase at the edge of the leash; action then walks it home.
+            if(IsBeyondLeash(transform.position)) yield break;
 
             yield return null; 
             if(state==5) break;
@@ -314,6 +328,47 @@
         return angle;
     }
 
+    /// <summary>
+    /// True when pos lies further than leashDistance from first_position, ignoring height; always
+    /// false while the leash is disabled.
+    /// </summary>
+    public virtual bool IsBeyondLeash(Vector3 pos)
+    {
+        if(leashDistance <= 0) return false;
+        Vector3 offset = pos - first_position;
+        offset.y = 0;
+        return offset.magnitude > leashDistance;
+    }
+
+    /// <summary>
+    /// Walks back to first_position, ignoring the target, until within attackDistance of it.
+    /// </summary>
+    public virtual IEnumerator ReturnHome()
+    {
+        // Without a controller the unit cannot move and would never arrive.
+        if(state==5 || !characterController) yield break;
+
+        state = 1;
+
+        animation.CrossFade("walk3-axes");
+
+        for(;;)
+        {
+            float angle = Mathf.Abs( RotateTowardsPosition(first_position , rotateSpeed) );
+            float move = Mathf.Clamp01( (90 - angle) / 90);
+            Vector3 direction = transform.TransformDirection(Vector3.forward * move);
+
+            characterController.SimpleMove(direction * speed );
+
+            Vector3 offset = transform.position - first_position;
+            offset.y = 0;
+            if(offset.magnitude < attackDistance) yield break;
+
+            yield return null;
+            if(state==5) break;
+        }
+    }
+
 
     public virtual IEnumerator ApplyDamage(float damage)
     {
@@ -405,6 +460,11 @@
         watchDistance = watchDistance_;
     }
 
+    public virtual void SetLeashDistance(float leashDistance_)
+    {
+        leashDistance = leashDistance_;
+    }
+
 
 
 }
